The platform-backed MACs in the ANSI adapter (CBC-MAC on Triple DES, HMAC-MD5, HMAC-RIPEMD-160, HMAC-SHA1) can only produce their full-length code. Many protocols use a shortened code instead: the leading 12 bytes of HMAC-SHA1 or HMAC-MD5, or the leading 4 bytes of a DES-based CBC-MAC. Today a caller has to compute the full value and cut it down, and the reported HashSize then does not match what is actually used. These MACs should accept a requested code length that is no longer than the natural one. HashSize should report that length and only those leading bytes should be written. Constructing them as today must behave exactly as before.

The adapter class `Mac` wraps a platform `KeyedHashAlgorithm`. At the end of a computation `Finish` calls `TransformFinalBlock`, takes `algorithm.Hash` and copies the whole array into the caller's buffer, returning `code.Length`. `HashSize` reports `algorithm.HashSize / 8`. So the length of the authentication code is fixed by the platform object: 20 bytes for HMAC-SHA1 and HMAC-RIPEMD-160, 16 for HMAC-MD5, and 8 for `MACTripleDES`. No subclass can say "I want only the first N bytes".

That is a real gap for a MAC adapter. Truncated MACs are routine. HMAC-SHA1-96 and HMAC-MD5-96 keep the leftmost 12 bytes, and the classic retail CBC-MAC over DES keeps the leftmost 4 bytes. At the moment a caller who needs these has to over-allocate the output buffer and slice the result by hand. It also cannot trust `HashSize` to describe the value it will actually send or compare. The size belongs to the algorithm object, so that is where the length should be decided.

I keep the option in `Mac` itself, as a third constructor parameter giving the code length in bytes. The existing two-argument constructor stays and simply forwards the platform's natural length, `algorithm.HashSize / 8`. Every current construction therefore means exactly what it means today. That includes the subclasses in this file and the `HMACSHA256` class elsewhere, which derives from `NET.Mac` with the two-argument form. The new three-argument constructor checks the requested length and stores it in a private field. It does this before `Construct(this)` runs, because the base class may well read `HashSize` during construction, and the value must be in place by then.

The check is simple. A length of zero or less is meaningless, and a length greater than the platform's natural size cannot be produced, because there are no extra bytes to give. Both cases throw `ArgumentOutOfRangeException` naming `macSize`, which fits the `using System;` already at the top and describes the fault well. A length equal to the natural size is allowed, and it behaves exactly like the old path.

`HashSize` then returns the stored length rather than recomputing from the platform object. Its comment currently explains the division by 8 with the HMACSHA1 example. I change the comment to say that the value is the configured length, which by default is the platform's bit size divided by 8.

In `Finish` the copy uses the stored length instead of `code.Length`, and it returns that length. The bytes kept are the leading ones, starting at index 0 of `algorithm.Hash`. That matches the usual truncation rule of keeping the leftmost bits. The platform still computes the full value internally; we only copy a prefix of it. The doc comment on `Finish` says the buffer needs `HashSize` bytes free and uses `MACTripleDES` writing 8 bytes as its example. The first half stays true, since `HashSize` is now the configured length. I reword the example so it says 8 bytes is the default for `MACTripleDES`, and that a shorter code writes fewer bytes.

Take one example with a 20-byte key and the message "abc". With `new HMACSHA1()`, both today and afterwards, `HashSize` is 20 and `Finish` writes 20 bytes and returns 20. With the new `new HMACSHA1(12)`, `HashSize` is 12, and `Finish` writes the first 12 of those same 20 bytes and returns 12. Bytes 12 to 19 of the caller's buffer are left untouched. For Triple DES, `new CBCMACTDES()` still yields 8 bytes. `new CBCMACTDES(4)` yields the first 4 bytes of the same 8-byte CBC-MAC under PKCS7 padding.

In the subclasses I add a second constructor taking the length to each of `HMACMD5`, `HMACRIPEMD160` and `HMACSHA1`. Their parameterless constructors stay as they are, calling the two-argument base. For `CBCMACTDES` the padding setup lives in the constructor body. Rather than duplicate it, the parameterless constructor chains to the new one with 8. `MACTripleDES` reports 64 bits, so 8 passes the range check and behaves exactly as before. The `CBCMACTDES` that the PBE provider creates is therefore unchanged.

I considered a post-processing wrapper, a separate class that truncates any `Mac`. The code itself points the other way. `Mac` already owns both `HashSize` and the copy in `Finish`, so one field there makes the change consistent in both places. A wrapper would also have to mirror `IHashTransform` and `BlockMac` plumbing that probably lives in the base classes. I also considered letting callers set the length after construction. That would make `HashSize` change under a running computation, and the base class has probably sized buffers from it already. A constructor argument avoids that.

`Init`, `Transform`, `BlockSize`, `KeySize` and `KeySizes` are untouched. Truncation affects only the output, not the key or the block processing. The only thing a caller of the existing constructors might notice is nothing at all, because the stored length equals the old computed value. The file's header comment says each MAC subclass only chooses the platform object and block size. That becomes incomplete, so I adjust it to mention that a subclass may also shorten the code to its leading bytes.

Verification should cover several cases. For each of the four classes, the truncated output must equal the prefix of the full output for the same key and data. `HashSize` must report the requested length. `Finish` must return that length and must not write past it. A request of 0 and a request of natural size plus one must both throw `ArgumentOutOfRangeException`, and a request equal to the natural size must match the default constructor byte for byte. A known-answer check is worth having as well, comparing HMAC-SHA1 with a 12-byte code against the first 12 bytes of a published HMAC-SHA1 test vector.

One subtlety is the `this(...)` initializer on the two-argument constructor. It evaluates `algorithm.HashSize / 8` before any body runs. A null platform object would therefore fail with a null reference there rather than later, but such an object could never have worked anyway.

@@ -3,7 +3,8 @@
  * pass a platform SHA object and its block size in bytes to ANSI.NET.Hash: 64 for SHA-1 and
  * SHA-256, 128 for SHA-384 and SHA-512. Mac drives a KeyedHashAlgorithm in a fixed order: Init
  * sets the key, Transform feeds whole blocks, and Finish feeds the tail and copies out the code.
- * Each MAC subclass only chooses the platform object and block size.
+ * Each MAC subclass chooses the platform object and block size, and may shorten the code to its
+ * leading bytes by passing a code length no greater than the platform's own.
  */
 using System;
 using System.Security.Cryptography;
@@ -74,19 +75,42 @@
 
 private int blockSize;
 
+/// <summary>
+/// Length of the produced authentication code in bytes; the leading bytes of the platform value
+/// are kept.
+/// </summary>
+private int macSize;
+
 public Mac(
     System.Security.Cryptography.KeyedHashAlgorithm algorithm, 
-    int blockSize) 
-{
-    this.algorithm = algorithm; 
+    int blockSize) : this(algorithm, blockSize, algorithm.HashSize / 8)
+{
+}
+
+/// <summary>
+/// macSize selects a truncated code: only its leading macSize bytes are produced. It must be
+/// positive and not exceed the platform size in bytes.
+/// </summary>
+public Mac(
+    System.Security.Cryptography.KeyedHashAlgorithm algorithm, 
+    int blockSize, int macSize) 
+{
+    // проверить корректность размера кода
+
+    if (macSize <= 0 || macSize > algorithm.HashSize / 8)
+    {
+        // при ошибке выбросить исключение
+        throw new ArgumentOutOfRangeException("macSize");
+    }
+    this.algorithm = algorithm; this.macSize = macSize; 
     this.blockSize = blockSize; Construct(this);
 }
 
 public override int HashSize
 {
-    // The platform reports the size in bits, so it is divided by 8 to give bytes; for example,
-    // HMACSHA1 gives 160 / 8 = 20.
-    get { return algorithm.HashSize / 8; }
+    // The configured code length in bytes. By default it is the platform size in bits divided by
+    // 8; for example, HMACSHA1 gives 160 / 8 = 20, or 12 when a 12-byte code is requested.
+    get { return macSize; }
 }
 
 public virtual int BlockSize
@@ -136,7 +160,9 @@
 
 /// <summary>
 /// dataLen may be zero when the data ended on a block boundary. buf must have HashSize bytes free
-/// at bufOff; MACTripleDES, for example, writes and returns 8 bytes.
+/// at bufOff; MACTripleDES, for example, writes and returns 8 bytes by default, and fewer when a
+/// shorter code was requested, in which case only the leading bytes of the platform value are
+/// written.
 /// </summary>
 public int Finish(
     byte[] data, int dataOff, int dataLen,
@@ -152,11 +178,11 @@
 
     // скопировать код аутентификации
 
-    Array.Copy(code, 0, buf, bufOff, code.Length);
+    Array.Copy(code, 0, buf, bufOff, macSize);
 
     // вернуть размер кода
 
-    return code.Length;
+    return macSize;
 }
 }
 }
@@ -172,9 +198,16 @@
 {
 /// <summary>
 /// The block size of 8 matches the DES block. PKCS7 padding makes a partial final block padded
-/// rather than zero-filled.
-/// </summary>
-public CBCMACTDES() : base(new MACTripleDES(), 8)
+/// rather than zero-filled. The full 8-byte code is produced.
+/// </summary>
+public CBCMACTDES() : this(8)
+{
+}
+
+/// <summary>
+/// Produces only the leading macSize bytes (1 to 8) of the code, as in a 4-byte retail MAC.
+/// </summary>
+public CBCMACTDES(int macSize) : base(new MACTripleDES(), 8, macSize)
 { 
     // задать тип заполнения
 
@@ -195,6 +228,14 @@
 public HMACMD5() : base(new System.Security.Cryptography.HMACMD5(), 64)
 {
 }
+
+/// <summary>
+/// Produces only the leading macSize bytes (1 to 16) of the code, as in HMAC-MD5-96.
+/// </summary>
+public HMACMD5(int macSize) : 
+    base(new System.Security.Cryptography.HMACMD5(), 64, macSize)
+{
+}
 }
 
 ///////////////////////////////////////////////////////////////////////////
@@ -207,6 +248,14 @@
     base(new System.Security.Cryptography.HMACRIPEMD160(), 64)
 {
 }
+
+/// <summary>
+/// Produces only the leading macSize bytes (1 to 20) of the code, as in HMAC-RIPEMD-160-96.
+/// </summary>
+public HMACRIPEMD160(int macSize) : 
+    base(new System.Security.Cryptography.HMACRIPEMD160(), 64, macSize)
+{
+}
 }
 
 ///////////////////////////////////////////////////////////////////////////
@@ -218,5 +267,13 @@
 public HMACSHA1() : base(new System.Security.Cryptography.HMACSHA1(), 64)
 {
 }
-}
-}
+
+/// <summary>
+/// Produces only the leading macSize bytes (1 to 20) of the code, as in HMAC-SHA1-96.
+/// </summary>
+public HMACSHA1(int macSize) : 
+    base(new System.Security.Cryptography.HMACSHA1(), 64, macSize)
+{
+}
+}
+}
